The console driver can start a game clock, but once it is running every later frame advances it, and nothing can stop it short of starting a new one. A tester who opens the pause dialog and then waits watches the clock keep counting. There is also no way to freeze the time to look at it and then let it continue. Add a way to pause the running clock and resume it from the same time, with its output and time-limit reports unchanged. Reject pausing or resuming when it makes no sense, and update the usage line to match.

The clock case parses a mode, builds start and limit from the next two words, attaches a TimeChanged and a TimeLimit handler, calls GameTimeUtility.Init and sets clockRunning. The comment next to that assignment says plainly that clockRunning is never cleared. Frames calls GameTimeUtility.Update(Step) after every frame whenever clockRunning is true. So from the first "clock" command on, every command's frame step and every "wait" moves the game time forward. The only way to influence it is another "clock MODE START LIMIT", which removes the handlers and starts over from a new start time.

That leaves a gap in what the driver can model. In the game the pause dialog stops the clock, but here "pause 100" followed by "wait 2" still prints two more clock seconds. A tester also cannot hold the clock at a value, poke at dialogs for a while and then carry on to see that the time limit fires at the right moment.

I want two new words under the existing "clock" command: "clock pause" and "clock resume". Both only flip clockRunning. They leave GameTimeUtility's handlers and state alone, so after a resume the TimeChanged handler keeps deduplicating against the same clockShown and the time continues from where it stopped. I considered a separate "clock off" that calls RemoveEvents. That would throw the clock away rather than pause it, and a fresh "clock MODE START LIMIT" already covers starting over. Reusing the "clock" command keeps related things together, and the usage line only grows by one alternative.

The words must be checked before the Enum.TryParse of the mode, because that call would otherwise turn them into a usage error. TryParse ignores case, so if GameTimeUtility.TimeState had a member named Pause or Resume, the new words would shadow it. It probably has no such member, since its values describe how the clock counts, but that is worth checking when I try it.

Resuming needs a clock to exist. Otherwise "clock resume" on a fresh start would have Frames call GameTimeUtility.Update on a utility that was never initialised. clockRunning alone cannot tell "paused" from "never started", so I add a clockStarted flag. The real clock command sets it and nothing clears it. Pausing a paused clock or resuming a running one is also refused, because it most likely means the script lost track of the state. The check folds into one comparison, clockRunning == resume, which is true exactly in those two cases. Each accepted word prints one line, "clock: paused at X s" or "clock: resumed at X s", using GameTimeUtility.Time the same way the TimeLimit handler already does. The transcript then shows where the clock froze.

A new "clock MODE START LIMIT" while paused still sets clockRunning to true, so a new clock always runs. The comment on that assignment is now false and has to say that instead. The header paragraph that describes clockRunning needs the same correction, plus a word on clockStarted. Like other commands, pause and resume still return Step. Frames then runs one frame in which the paused clock does not move.

For an example, take "clock MODE 0 60" with a valid mode, then "wait 1", then "clock pause" and "wait 2". Today "clock pause" fails the enum parse and prints the usage line. The following "wait 2" then prints new clock lines up to about three seconds. With the change, "clock pause" prints "clock: paused at 1.1 s", because the clock command's own frame step and the ten frames of the wait each add 0.1 s. "wait 2" then prints no clock lines at all. A later "clock resume" prints "clock: resumed at 1.1 s", and the next whole second appears after nine more frames. On a fresh start, "clock resume" prints the usage line and runs no frames.

A test should pin down several things: no clock output while paused, that resuming continues from the frozen time instead of restarting, that the time-limit line still fires at the right total after a pause, and the usage errors for resume before any clock, double pause and double resume. It should also check that "clock MODE START LIMIT" issued while paused starts a running clock.

@@ -3,8 +3,10 @@
  * print; after that, each input line is split into words and passed to Command, the frames it asks
  * for are run, and Print reports the result. Print and Command share the list open: Print keeps it
  * in the order dialogs became active, and Command treats its last entry as the dialog that tap,
- * sound, music and suit act on. clockRunning decides whether Frames advances GameTimeUtility, and
- * clockShown limits the clock's output to one line per whole second. A malformed command throws
+ * sound, music and suit act on. clockRunning decides whether Frames advances GameTimeUtility; clock
+ * pause and clock resume clear and set it without touching the clock's handlers, and clockStarted
+ * records whether there is a clock to resume. clockShown limits the clock's output to one line per
+ * whole second. A malformed command throws
  * UsageException, which the loop catches: it prints the usage line and skips both frames and
  * Print.
  */
@@ -26,7 +28,7 @@
 // shows; what the stand-ins log (sounds, vibrations, Debug.Log) is printed as it happens.
 // Arguments: the screen's width and height in pixels (1080 1920 if left out).
 const float Step = 0.1f;
-const string Usage = "usage: options | records | help | pause SCORE | result TIME_BONUS MOVE_BONUS COLORS SCORE COLORS:COUNT... | tap HANDLER [N] | sound V | music V | suit on|off | match BOXES SCORE | fade SPEED | wait SECONDS | clock MODE START LIMIT | count DIGITS NUMBER | stat ID | stats";
+const string Usage = "usage: options | records | help | pause SCORE | result TIME_BONUS MOVE_BONUS COLORS SCORE COLORS:COUNT... | tap HANDLER [N] | sound V | music V | suit on|off | match BOXES SCORE | fade SPEED | wait SECONDS | clock MODE START LIMIT | clock pause|resume | count DIGITS NUMBER | stat ID | stats";
 
 // The size is read only when exactly two arguments are given; with any other count, every argument
 // is ignored and the screen keeps its defaults.
@@ -42,6 +44,9 @@
 var scene = new Scene();
 var open = new List<UISimpleDialog>();
 bool clockRunning = false;
+// Set by the first clock command that starts a clock and never cleared, so clock resume is refused
+// only before any clock has been started.
+bool clockStarted = false;
 // int.MinValue differs from every whole second, so a new clock always prints its first value.
 int clockShown = int.MinValue;
 Frames(Step);
@@ -162,6 +167,19 @@
             // For example, "wait 1.5" runs 15 frames; "wait 0" runs none but still prints.
             return Number(word, 1);
         case "clock":
+            // "clock pause" stops the frames from advancing the clock and "clock resume" lets them
+            // advance it again; the handlers stay attached, so the time carries on from where it
+            // stopped. Both need a clock started before, and pausing a paused clock or resuming a
+            // running one is a usage error.
+            if (Word(word, 1) == "pause" || word[1] == "resume")
+            {
+                bool resume = word[1] == "resume";
+                if (!clockStarted || clockRunning == resume)
+                    throw new UsageException();
+                clockRunning = resume;
+                Console.WriteLine($"clock: {(resume ? "resumed" : "paused")} at {GameTimeUtility.Time.TotalSeconds:0.#} s");
+                break;
+            }
             // TryParse also accepts numeric strings and ignores case, so IsDefined is what rejects
             // numbers outside the enum.
             if (!Enum.TryParse(Word(word, 1), true, out GameTimeUtility.TimeState mode) || !Enum.IsDefined(mode))
@@ -182,8 +200,10 @@
             GameTimeUtility.TimeLimit += time => Console.WriteLine($"clock: time limit {time.TotalSeconds} s reached, time {GameTimeUtility.Time.TotalSeconds:0.#} s, used {GameTimeUtility.TimeUsed.TotalSeconds:0.#} s");
             // Init comes after the handlers are attached, so anything it raises reaches them.
             GameTimeUtility.Init(start, limit, mode);
-            // Once set, this is never cleared, so every later Frames call advances the clock.
+            // A new clock always runs, even if the previous one was paused; only clock pause
+            // clears this again.
             clockRunning = true;
+            clockStarted = true;
             break;
         case "count":
             var counter = new ScoreCounter(Int(word, 1));
